The Precision Aim view always forces its reset, axes, axis, link-axis and on/off labels to upper case. The settings description next to them keeps its translated casing. Some hosts and translations read better with the text exactly as translated, and blanket upper-casing can look wrong in some languages. Hosts should be able to turn the forced upper case off, including from XAML. Changing the option at runtime should relabel the view straight away. Upper case must stay the default, so existing screens look the same and nothing that already uses this view needs to change.

Today `ApplyLocalization` writes each label by taking a string from `Pr0fileEditorForms.Localize` and calling `ToUpper()` on it. This covers `ResetContent` on `w_container` and `AxesLabel`, `AxisLabel`, `LinkAxisLabel` and `IsLinkedLabel` on `w_dpiControl`. Only `SettingDescription` is assigned without it. The upper-casing is hard-wired, and a comment already warns that it follows the current culture's casing rules. A host cannot opt out without subclassing the view or overwriting the labels after every language change, and the second route would fight `Event_LanguageChanged`, which calls `ApplyLocalization` again.

The link-state label makes this worse. Its expression appears twice, once in `ApplyLocalization` and once in `Event_IsLinkedChanged`, and a comment asks maintainers to keep the two in step. A casing option would add a third input to that expression: language, link state and now casing. Copying the option check into both places doubles the chance that they drift apart. So while adding the option I also move the link label into one private method that both places call. That makes the "keep the two in step" comment false, so I rewrite it to say the label is built in one shared place.

The option itself should be a dependency property, `UseUppercaseLabels`, rather than a plain CLR property. The view is a `UserControl` and will mostly be configured from XAML. A dependency property can be set there, styled and bound, and its change callback is the natural hook for relabelling. Its metadata default is `true`, so every existing use of the view keeps showing upper case. `System.Windows` is already imported, so `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` need no new using.

The change callback is static, as WPF requires. It casts the sender to `PrecisionAimView` and calls `ApplyLocalization`. The property system only raises the callback when the value actually changes, and it does not raise it for the metadata default. So the callback never runs before `InitializeComponent` has assigned `w_container` and `w_dpiControl`. Any value set by a parent's XAML or a style lands after the constructor, when those fields exist. That matters because `ApplyLocalization` dereferences them without checks.

For the casing decision I add a small private `FormatLabel(string)`. It returns `text.ToUpper()` when the option is on and the text unchanged otherwise. The culture comment moves there, because that is now the only place `ToUpper` is called. I keep plain `ToUpper()` rather than switching to `ToUpperInvariant`. Changing which culture's rules apply is a separate decision, and it would alter today's output for users whose culture cases letters differently, which the task does not ask for. `SettingDescription` stays outside `FormatLabel`, because it is not upper-cased today and the option is only about the labels that are.

The second private method, `GetIsLinkedLabel`, picks `Localize.On` or `Localize.Off` from `w_dpiControl.IsLinked` and runs the choice through `FormatLabel`. The result matches what both copies of the old expression gave. Uppercasing whichever string was chosen is the same as choosing between the two uppercased strings. `Event_IsLinkedChanged` then becomes a single assignment from that method, and so does the final line of `ApplyLocalization`.

Two examples show the effect. Suppose the current translation gives `Localize.Axes` as "Axes" and `Localize.On` as "On", and the link is on. Today `AxesLabel` is "AXES" and `IsLinkedLabel` is "ON". With the new code and the default `UseUppercaseLabels` of `true`, they are still "AXES" and "ON". If a host sets `UseUppercaseLabels` to `false` in XAML or code, the callback reapplies localization and they become "Axes" and "On". If the user then unlinks the axes, `Event_IsLinkedChanged` yields `Localize.Off` as translated instead of its upper-case form. A later language change also honours the option, because `Event_LanguageChanged` still routes through `ApplyLocalization`.

Edge cases are few. `ToUpper` on a null string would throw, but that was already true of every one of these labels and is unchanged for the default path. With the option off a null would simply be passed through, which is no worse. `OnApplyTemplate` keeps calling `ApplyLocalization`, so templated reapplication respects whatever the option holds at that moment. The older settings-tab view has its own `Event_LanguageChanged` and constructor. It is a different class and is not affected.

A test should construct the view and check that the default gives upper-case labels identical to today's. It should then set `UseUppercaseLabels` to `false` and check that `AxesLabel`, `AxisLabel`, `LinkAxisLabel`, `ResetContent` and `IsLinkedLabel` equal the raw localized strings. It should toggle `IsLinked` with the option off and confirm the on/off label stays in translated casing. Finally it should switch the option back on and confirm all labels return to upper case without a language change in between.

@@ -11,6 +11,25 @@
     /// </summary>
     public partial class PrecisionAimView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="UseUppercaseLabels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseUppercaseLabelsProperty = DependencyProperty.Register(
+            "UseUppercaseLabels",
+            typeof(bool),
+            typeof(PrecisionAimView),
+            new PropertyMetadata(true, OnUseUppercaseLabelsChanged));
+
+        /// <summary>
+        /// Gets or sets whether the reset, axis and link labels are shown in upper case.
+        /// Defaults to true; when false the localized text is shown as translated.
+        /// </summary>
+        public bool UseUppercaseLabels
+        {
+            get { return (bool)GetValue(UseUppercaseLabelsProperty); }
+            set { SetValue(UseUppercaseLabelsProperty, value); }
+        }
+
         public PrecisionAimView()
         {
             InitializeComponent();
@@ -18,6 +37,14 @@
             // ApplyLocalization to follow language changes.
             Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Register(new Handler<NoArgs>(Event_LanguageChanged));
             ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Reapplies the labels when the casing option changes.
+        /// </summary>
+        private static void OnUseUppercaseLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrecisionAimView)d).ApplyLocalization();
         }
 
         /// <summary>
@@ -37,14 +64,33 @@
             w_container.SettingDescription = Pr0fileEditorForms.Localize.FeatureMappingPrecisionAim;
             w_butttonSelection.ApplyLocalizationStrings();
 
+            // Casing follows UseUppercaseLabels; the setting description keeps its own casing.
+            w_container.ResetContent = FormatLabel(Pr0fileEditorForms.Localize.Undo);
+            w_dpiControl.AxesLabel = FormatLabel(Pr0fileEditorForms.Localize.Axes);
+            w_dpiControl.AxisLabel = FormatLabel(Pr0fileEditorForms.Localize.Axis);
+            w_dpiControl.LinkAxisLabel = FormatLabel(Pr0fileEditorForms.Localize.LinkAxis);
+            // This label depends on the language, the link state and the casing option, so it is
+            // built in one place that Event_IsLinkedChanged shares.
+            w_dpiControl.IsLinkedLabel = GetIsLinkedLabel();
+        }
+
+        /// <summary>
+        /// Formats a localized label according to <see cref="UseUppercaseLabels"/>.
+        /// </summary>
+        /// <param name="text">The localized text.</param>
+        /// <returns>The text in upper case when enabled, otherwise unchanged.</returns>
+        private string FormatLabel(string text)
+        {
             // ToUpper uses the current culture's casing rules.
-            w_container.ResetContent = Pr0fileEditorForms.Localize.Undo.ToUpper();
-            w_dpiControl.AxesLabel = Pr0fileEditorForms.Localize.Axes.ToUpper();
-            w_dpiControl.AxisLabel = Pr0fileEditorForms.Localize.Axis.ToUpper();
-            w_dpiControl.LinkAxisLabel = Pr0fileEditorForms.Localize.LinkAxis.ToUpper();
-            // This label depends on both the language and the link state. Event_IsLinkedChanged
-            // repeats the same expression, so keep the two in step.
-            w_dpiControl.IsLinkedLabel = w_dpiControl.IsLinked ? Pr0fileEditorForms.Localize.On.ToUpper() : Pr0fileEditorForms.Localize.Off.ToUpper();
+            return UseUppercaseLabels ? text.ToUpper() : text;
+        }
+
+        /// <summary>
+        /// Builds the label for the link state, shared by localization and the link toggle.
+        /// </summary>
+        private string GetIsLinkedLabel()
+        {
+            return FormatLabel(w_dpiControl.IsLinked ? Pr0fileEditorForms.Localize.On : Pr0fileEditorForms.Localize.Off);
         }
 
         /// <summary>
@@ -74,7 +120,7 @@
         /// </summary>
         private void Event_IsLinkedChanged(object sender, RoutedEventArgs e)
         {
-            w_dpiControl.IsLinkedLabel = w_dpiControl.IsLinked ? Pr0fileEditorForms.Localize.On.ToUpper() : Pr0fileEditorForms.Localize.Off.ToUpper();
+            w_dpiControl.IsLinkedLabel = GetIsLinkedLabel();
         }
     }
 }
